The results screen can show a stale or wrong header. A successful landing that earns no stars leaves the header untouched, and so does a failed jump that matches none of the known failure flags. Either way the header keeps whatever text it had before, such as "PERFECT LANDING" from an earlier open. Both outcomes should always get a header that fits the jump just made.

OnMenuOpen sets labelHeader.text in two places, and neither one always writes it. On success, SetSuccessMessage switches on the star count from Defs.PercentToStars and handles only 3, 2 and 1. The star count is 0 when accuracy falls below the first tier, so no case matches. On failure, an if/else-if chain checks hasOverstepped, hasTimeout, finalLandingResult == LandingResult.Fail, hasCollided and hasMissedIntermediate, in that order. It has no final else, so a failing result that is not Fail and carries none of those flags leaves the header as it was. The comments on both spots admit the header keeps its previous text. Since the summary is built to be opened more than once (starPitch and starsShown are reset on every open), that leftover text can come from another jump.

Two examples show the problem. First, one open shows a 100-accuracy landing and the header reads "PERFECT LANDING". If the next open is a success whose accuracy maps to 0 stars, the stats appear and the action reads NEXT, but the header still says "PERFECT LANDING". With a fallback it reads "ROUGH LANDING". Second, a failure with no flags set and a result that is not Fail today shows RETRY with a leftover or placeholder header. With a final else it reads "JUMP FAILED".

I want a fallback in each branch, not one reset of the header at the top of OnMenuOpen. A reset to an empty string would just trade stale text for a blank header. Each branch knows what kind of outcome it is describing, so each branch can pick a sensible generic text. In SetSuccessMessage I use a default case rather than a case 0. That covers the zero-star landing and also any count PercentToStars might return outside 1 to 3, so the header is always written on success. In the failure chain a plain final else keeps the existing priority order: OVERSTEP still wins over CRASHED, and every flagged failure reads exactly as before.

Nothing else in the file depends on the header text. The stars, the progress bar, the level stats, the rewards and the action label are all untouched. RewardEventStars and UpdateLevelStats already do nothing special for 0 stars, so only the label changes. The two comments that say the header keeps its previous text become false and need rewording: the one above the failure chain and the summary on SetSuccessMessage.

Tests should cover both fallbacks. One should open the summary with a success whose accuracy gives 0 stars after a header was set to something else, and expect "ROUGH LANDING". Another should open it with a non-Success, non-Fail result and every flag false, and expect "JUMP FAILED". The existing flagged-failure cases, which probably exercise each flag in turn, should still read OVERSTEP, TIMEOUT, MISSED PLATFORM, CRASHED and MISSED A PLATFORM unchanged.

@@ -127,12 +127,14 @@
 			panelStars.gameObject.SetActive(false);
 			
 			// Checks run in priority order, so a jump that both overstepped and crashed reads
-			// OVERSTEP; if no flag matches, the header keeps its previous text.
+			// OVERSTEP; a failure that matches no flag still gets a generic header instead of
+			// keeping text left from an earlier open.
 			if(player.hasOverstepped) labelHeader.text = "OVERSTEP";
 			else if(player.hasTimeout) labelHeader.text = "TIMEOUT";
 			else if(player.finalLandingResult == LandingResult.Fail) labelHeader.text = "MISSED PLATFORM";
 			else if(player.hasCollided) labelHeader.text = "CRASHED";
 			else if(player.hasMissedIntermediate) labelHeader.text = "MISSED A PLATFORM";
+			else labelHeader.text = "JUMP FAILED";
 			
 			labelAction.text = "RETRY";
 		}
@@ -283,7 +285,8 @@
 	}
 	
 	/// <summary>
-	/// With 0 stars no case matches and the header keeps its previous text.
+	/// With 0 stars (or any count outside 1 to 3) the landing still succeeded, so the header
+	/// falls back to a generic success text instead of keeping its previous text.
 	/// </summary>
 	void SetSuccessMessage()
 	{
@@ -309,6 +312,11 @@
 				break;
 			case 1:
 				labelHeader.text = "NARROW LANDING";
+				break;
+			default:
+				// Below one star the jump is still a success, so the header says so rather than
+				// showing text from an earlier summary.
+				labelHeader.text = "ROUGH LANDING";
 				break;
 		}
 	}
